Requests made before the player is signed in to Google Play Games are lost. A score or achievement reported while signed out is only logged (and only when debugging), then dropped. Tapping the leaderboard or achievements button while signed out starts sign-in, but nothing opens once sign-in succeeds. The player has to tap again, and a race finished before sign-in never reaches the leaderboard. The game-services wrapper should hold on to such requests and carry them out as soon as authentication succeeds. A long signed-out session must not let the backlog grow without limit.

The wrapper turns GPGManager callbacks into its own events and gates its report and leaderboard calls on `PlayGameServices.isSignedIn()`. `ReportAchievement`, both `ReportScore` overloads and `OpenLeaderboard` all follow one pattern. If signed in, they call the service. Otherwise they either log "Player Not Authenticated" under `mIsDebug` and return, or, for the leaderboard, call `PlayGameServices.authenticate()` and return. `ShowAchievementsBoard` does the same with the cached `mIsAuthenticated` flag and `Authenticate()`. The comments in `OpenLeaderboard` and `ShowAchievementsBoard` already admit the gap: no board is opened afterwards.

The game reports results at fixed moments. It reports a total time when a rally ends, a track time and a score when a race ends, and stat syncs from the leaderboard sync component. If sign-in is slow or was cancelled, each of these calls passes once and is gone. `OnEnable` and `Awake` kick off authentication, and the success callback lands in `OnAuthenticated`. That callback sets the flag and raises `HandleAuthentication`, but nothing there knows what was asked for in the meantime. The fix belongs in this class, because it is the one place that sees both the requests and the moment authentication completes.

I will give the class small pending queues: one list of achievement reports, one list of score reports, and one pending board request (achievements or a specific leaderboard with its time scope). The signed-out branches add to these instead of dropping the request. `OnAuthenticated`, after setting `mIsAuthenticated` and raising `HandleAuthentication` as it does now, calls a flush that sends everything and opens the remembered board. Listeners still see the authentication event first, in the same order as today.

One alternative the code suggests is to let each caller retry on `HandleAuthentication`, as the achievement component probably does for its own reports. That would spread the same bookkeeping over every caller, and the buttons have no natural place to keep state. Another alternative is to keep only the best score per leaderboard. I cannot do that safely: some boards here are times, where lower is better, and `score` is probably higher-is-better, and this class does not know the sort order. So I queue every score in order. Submitting them all later is exactly what would have happened had the player been signed in, and the service keeps whichever is best.

Achievements are queued as calls in order, not merged, for a similar reason. Progress below 100 goes to `incrementAchievement(inId, (int)inProgress)`, so two reports add up at the service. Replaying both keeps that meaning. To avoid duplicating the unlock-or-increment rule, I move it into a helper, `SendAchievement`, and call it from both the signed-in path of `ReportAchievement` and the flush. Its comment about truncation moves with it: 42.9 is still passed as 42, and 100 or more still unlocks.

The flush must check `PlayGameServices.isSignedIn()` itself. In the editor, `Authenticate()` calls `OnAuthenticated()` straight away, before the real authenticate call, and the service is probably not signed in at that point. Without the check, the flush would fire calls that the service rejects and would empty the queues for nothing. With the check, the queues simply stay until a real success arrives through `OnAuthenticatedAndroid`. The existing framework test only asserts that `isAuthenticated` becomes true after adding the component. That still holds, because the flag is set before the flush runs and the flush never touches it.

Flushing copies each list and clears it before walking the copy. A score or achievement callback, or a listener reacting to one, could call back into `ReportScore` or `ReportAchievement`. If the player is signed in by then, such a call goes straight out, so the copy only guards against changing a list while iterating it. The board request is read and reset before acting on it. The leaderboard case goes through `OpenLeaderboard` with the stored name and scope, so the empty-name rule (show all leaderboards) and the scope shift by one apply unchanged. Since the flush has just confirmed sign-in, `OpenLeaderboard` takes its signed-in branch and does not queue again.

The queues need a bound. A player who never signs in, and plays many races, would otherwise keep adding entries for the life of the process. I cap each list at a fixed size of 64 and drop the oldest entry when it is full. For scores, losing the oldest entry is rarely noticeable, because later runs usually matter more. For increments, it means some early steps are lost. I accept that for a player who has stayed signed out through 64 reports, and I say so in the constant's comment. The board request holds one slot only, and a later request replaces an earlier one. That matches what the player last tapped.

One edge case is a pending board that outlives a cancelled sign-in. No authentication failure event is subscribed here, so if the player dismisses the sign-in dialog, the request stays. The board then opens the next time authentication succeeds, for example on the `OnEnable` retry. That is reasonable, since the player did ask for it, and a new tap replaces it anyway. I will not subscribe to a failure event that this class does not already use.

The genuine check in the report methods runs before the signed-in test, and I leave it where it is. A report that fails it returns before it could be queued, so the queue never holds anything that would not have been sent directly. `SignOut` is unchanged, and `OnSignedOut` still raises `HandleSignOut` at most once per session.

Here are two worked examples. First, `ReportScore(83.4f, "redline.rallychamp")` while signed out. Today it logs "NoGameCenter: ReportScore: Player Not Authenticated" under debug and the score is lost. With the queue, it logs the same text with ", queued" and stores 83, the same `(long)` truncation as the direct path. On the next authentication success, `submitScore("redline.rallychamp", 83)` is called. Second, `OpenLeaderboard("", scope)` while signed out. Today it starts authentication and nothing else happens. Now it records a leaderboard request with an empty name, and after success `OpenLeaderboard` runs again and calls `showLeaderboards()`. `ShowAchievementsBoard` while unauthenticated likewise ends in `showAchievements()` after success.

The int overload of `ReportScore` queues `inScore` widened to long, and the float overload queues `(long)inScore`. Both therefore replay through the same `submitScore(string, long)` call. The short `List<>` names need `System.Collections.Generic`, so I add that using directive. The existing fully qualified `Dictionary` in the score callback keeps compiling. The comments in `OpenLeaderboard` and `ShowAchievementsBoard` that say no board is opened afterwards become false, so I rewrite them to describe the remembered request.

Callers see no signature changes. `isAuthenticated`, the events, and every public method keep their names and parameters. The only visible differences are the deferred calls themselves and the changed debug texts for the signed-out report paths.

A test should pin down three things. First, reports made while signed out are not sent immediately but after an authentication success. Second, the queue holds no more than 64 entries and drops the oldest. Third, a pending board opens exactly once. It should also check that in the editor, where `OnAuthenticated` runs without a signed-in service, nothing is flushed and the queues keep their entries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton wrapper over PlayGameServices that turns GPGManager callbacks into its own events.
@@ -30,6 +31,42 @@
 	
 	private bool mIsAuthenticated;
 
+	/// <summary>
+	/// Upper bound on queued score and achievement reports, so a player who never signs in does
+	/// not grow the queues without limit. When full, the oldest report is dropped, which for
+	/// increments means its steps are lost.
+	/// </summary>
+	private const int MaxPendingReports = 64;
+
+	private enum PendingBoard
+	{
+		None,
+		Achievements,
+		Leaderboard
+	}
+
+	private struct PendingAchievement
+	{
+		public string mId;
+		public double mProgress;
+	}
+
+	private struct PendingScore
+	{
+		public string mLeaderboard;
+		public long mScore;
+	}
+
+	private List<PendingAchievement> mPendingAchievements = new List<PendingAchievement>();
+
+	private List<PendingScore> mPendingScores = new List<PendingScore>();
+
+	private PendingBoard mPendingBoard = PendingBoard.None;
+
+	private string mPendingLeaderboardName;
+
+	private LeaderboardTimeScope mPendingLeaderboardScope;
+
 
 	public bool isAuthenticated
 	{
@@ -101,11 +138,94 @@
 		}
 		mIsAuthenticated = true;
 		HandleAuthentication();
+		FlushPending();
 	}
 	
 	void OnAuthenticatedAndroid(string inString)
 	{
 		OnAuthenticated();	
+	}
+
+	/// <summary>
+	/// Sends everything that was requested while the player was not signed in. If the player is
+	/// still not signed in (as in the editor), nothing is sent and the queues are kept.
+	/// </summary>
+	void FlushPending()
+	{
+		if (!PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+
+		if (mIsDebug)
+		{
+			NoDebug.Log("NoGameCenter: FlushPending: " + mPendingAchievements.Count + " achievements, " + mPendingScores.Count + " scores");
+		}
+
+		// Copied and cleared first so that a report made from inside a callback cannot change the
+		// list being walked.
+		List<PendingAchievement> achievements = new List<PendingAchievement>(mPendingAchievements);
+		mPendingAchievements.Clear();
+		foreach (PendingAchievement achievement in achievements)
+		{
+			SendAchievement(achievement.mId, achievement.mProgress);
+		}
+
+		List<PendingScore> scores = new List<PendingScore>(mPendingScores);
+		mPendingScores.Clear();
+		foreach (PendingScore score in scores)
+		{
+			PlayGameServices.submitScore(score.mLeaderboard, score.mScore);
+		}
+
+		PendingBoard board = mPendingBoard;
+		mPendingBoard = PendingBoard.None;
+		if (board == PendingBoard.Achievements)
+		{
+			PlayGameServices.showAchievements();
+		}
+		else if (board == PendingBoard.Leaderboard)
+		{
+			OpenLeaderboard(mPendingLeaderboardName, mPendingLeaderboardScope);
+		}
+	}
+
+	void SendAchievement(string inId, double inProgress)
+	{
+		// Progress of 100 or more unlocks the achievement. Below that the value is truncated,
+		// so 42.9 is passed as 42.
+		if (inProgress >= 100)
+		{
+			PlayGameServices.unlockAchievement(inId, true);
+		}
+		else
+		{
+			PlayGameServices.incrementAchievement(inId, (int)inProgress);
+		}
+	}
+
+	void QueueAchievement(string inId, double inProgress)
+	{
+		if (mPendingAchievements.Count >= MaxPendingReports)
+		{
+			mPendingAchievements.RemoveAt(0);
+		}
+		PendingAchievement achievement;
+		achievement.mId = inId;
+		achievement.mProgress = inProgress;
+		mPendingAchievements.Add(achievement);
+	}
+
+	void QueueScore(string inLeaderboard, long inScore)
+	{
+		if (mPendingScores.Count >= MaxPendingReports)
+		{
+			mPendingScores.RemoveAt(0);
+		}
+		PendingScore score;
+		score.mLeaderboard = inLeaderboard;
+		score.mScore = inScore;
+		mPendingScores.Add(score);
 	}
 	
 	void OnAchievementReportSucceded(string inString)
@@ -229,9 +349,12 @@
 		}
 		else
 		{
-			// When not signed in, this only starts authentication, and no board is opened
-			// afterwards.
+			// When not signed in, this starts authentication and remembers the board, which is
+			// opened once authentication succeeds. A later request replaces an earlier one.
 			Debug.Log("OpenLeaderboardFailed: Authenticate");
+			mPendingBoard = PendingBoard.Leaderboard;
+			mPendingLeaderboardName = inLeaderboardName;
+			mPendingLeaderboardScope = inTimeScope;
 			PlayGameServices.authenticate();
 		}
 	}
@@ -251,23 +374,15 @@
 			{
 				Debug.Log("NoGameCenter:ReportAchievement:" + inId + " | " + inProgress);
 			}
-			// Progress of 100 or more unlocks the achievement. Below that the value is truncated,
-			// so 42.9 is passed as 42.
-			if (inProgress >= 100)
-			{
-				PlayGameServices.unlockAchievement(inId, true);
-			}
-			else
-			{
-				PlayGameServices.incrementAchievement(inId, (int)inProgress);
-			}
-		}
-		else
-		{
-			if (mIsDebug)
-			{
-				Debug.Log("NoGameCenter: ReportAchievement: Player Not Authenticated");
-			}
+			SendAchievement(inId, inProgress);
+		}
+		else
+		{
+			if (mIsDebug)
+			{
+				Debug.Log("NoGameCenter: ReportAchievement: Player Not Authenticated, queued");
+			}
+			QueueAchievement(inId, inProgress);
 		}
 	}
 	
@@ -299,8 +414,9 @@
 		{
 			if (mIsDebug)
 			{
-				Debug.Log("NoGameCenter: ReportScore: Player Not Authenticated");
-			}
+				Debug.Log("NoGameCenter: ReportScore: Player Not Authenticated, queued");
+			}
+			QueueScore(inLeaderboard, inScore);
 		}
 	}
 	
@@ -327,8 +443,9 @@
 		{
 			if (mIsDebug)
 			{
-				Debug.Log("NoGameCenter: ReportScore: Player Not Authenticated");
-			}
+				Debug.Log("NoGameCenter: ReportScore: Player Not Authenticated, queued");
+			}
+			QueueScore(inLeaderboard, (long)inScore);
 		}
 	}
 	
@@ -341,10 +458,11 @@
 
 	public void ShowAchievementsBoard()
 	{
-		// Uses the cached flag, not isSignedIn. When unauthenticated this only authenticates and
-		// does not show the board.
+		// Uses the cached flag, not isSignedIn. When unauthenticated this authenticates and
+		// remembers the request, so the board is shown once authentication succeeds.
 		if (!mIsAuthenticated)
 		{
+			mPendingBoard = PendingBoard.Achievements;
 			Authenticate();
 		}
 		else
